Binary display in the shared helpers cannot show a value at the full width of its type. Because Convert.ToString drops leading zeros, a BYTE of 5 shows as "101" instead of "0000_0101". Negative 16-, 32- and 64-bit values already come back at full width, so the same type shows at different lengths depending on sign. Add an opt-in way to get zero-padded, grouped binary text at a chosen width, including two's-complement text for negative values within that width. Existing calls must keep producing exactly what they produce today.

FormatBinString takes a string of binary digits and inserts an underscore before every group of four, counting from the right. The number of separators is length / 4, minus one when the length divides evenly by four. So "101101" becomes "10_1101", "10110110" becomes "1011_0110", and "101" stays "101" with no separator at all. The method never looks at what the digits mean. It only groups what it is given.

What it is given comes from Convert.ToString(value, 2) in the conversion classes. For a byte, or for a non-negative value of any size, that call gives the shortest form with no leading zeros. For a negative short, int or long it gives the full 16, 32 or 64 two's-complement digits. The same WORD therefore shows as "101" when it holds 5 and as sixteen digits when its sign bit is set. A user reading a BYTE or DWORD in binary cannot tell from the text how many bits the variable has, or which bit a digit stands for, without counting from the right.

What is missing is a way to pad the digits to a known width before grouping. The grouping itself is already right for any length, so padding has to happen first and grouping second. Then the separators line up with nibble boundaries of the full width: "101" padded to 8 is "00000101", length 8, block 1, and the result is "0000_0101".

I considered just changing FormatBinString to pad to the next multiple of four, or to some width guessed from the length. A guess cannot work. "101" could be a BYTE, WORD, DWORD or LWORD, and only the caller knows which. Padding to a multiple of four would also give "0101" for a BYTE, which is no better for the user. So the width has to come from the caller as an explicit argument.

Changing the single-argument FormatBinString in place is off the table. The conversion classes use it for BYTE, WORD, DWORD, LWORD and the signed types. Their text may well be parsed back or compared elsewhere, so it has to stay exactly as it is today. I keep FormatBinString(string) with its current result by having it call a new two-argument form with width 0. Zero or less means no padding, and so does any width not longer than the string. The string is never cut. If a caller hands in 64 digits with width 8, the digits all stay. That is safer than silently dropping the high bits of a value the caller got wrong.

Padding a string only helps callers that already have the right digits. Signed values also need care: Convert.ToString of a negative long gives 64 ones-and-zeros no matter how narrow the target type is. So I also add a value-based helper that takes a long and a bit width. When the width is below 64 it masks the value to its low bits, then formats and pads to that width. For -5 with width 8 the mask is (1L << 8) - 1 = 255 and the masked value is 251. Convert.ToString gives "11111011", length 8, one separator at position 4, so the result is "1111_1011", the two's complement a SINT of -5 holds.

For width 64 there must be no mask. 1L << 64 would wrap to a shift of 0 in C# and produce a mask of 0, so that case is skipped explicitly. A negative long then gives its natural 64 digits. At width 63 the shift gives long.MinValue, and minus one gives long.MaxValue, which is the correct 63-bit mask, so the largest masked width works without overflow surprises.

Widths outside 1 to 64 have no meaning for a value held in a long. Zero would make Convert.ToString's single "0" look padded to nothing. So the value helper throws ArgumentOutOfRangeException naming bitWidth. The string form keeps its tolerant rule instead, because there width 0 is the way to ask for today's behaviour. The file already throws exceptions from its helpers, as GetErrDescription shows, so a thrown argument error fits its style.

On top of the value helper I add four small typed methods for the unsigned IEC widths: byte at 8, ushort at 16, uint at 32 and ulong at 64. A caller that holds a BYTE then does not have to remember the number 8. The byte, ushort and uint arguments widen to long implicitly without changing their bits. The ulong needs an unchecked cast to long so that values above long.MaxValue keep their bit pattern rather than throwing. At width 64 no mask is applied, so those bits reach Convert.ToString unchanged.

The file looks like it targets an older framework, since it writes its own IsNullOrWhiteSpace. So I keep to block-bodied methods, PadLeft and the Convert.ToString(long, int) overload, all of which have existed since the earliest releases. No new using is needed: Convert and ArgumentOutOfRangeException are in System, which is already imported.

Two comments have to follow the change. The header lists "underscore grouping of binary digits" and should say that zero padding to a type width is now possible. The comment above the grouping loop explains how separators are counted from the right. It stays true, but it should say that padding is applied before the count, so the 8-digit example covers padded BYTE text as well. The new overload gets a summary that says what width does and that nothing is ever cut.

Nothing existing changes its output. FormatBinString("101") is still "101" and FormatBinString("101101") is still "10_1101", because width 0 never pads. The conversion classes still get the same text they get today. Moving them onto the padded form is a separate decision. It needs a check that nothing parses the trimmed text, and it is not part of this change.

A test should pin down several things. The single-argument form is unchanged for "101", "1011" and "10110110". Padding gives "0000_0101" for "101" at width 8 and "0000_0000_0000_0101" for "101" at width 16. A width shorter than the input leaves the input as it is. FormatBinValue(-5, 8) gives "1111_1011" and FormatBinValue(-1, 64) gives sixteen groups of "1111". FormatBinValue(0, 1) gives "0". Widths 0 and 65 throw, and FormatBinLWord(ulong.MaxValue) matches FormatBinValue(-1, 64).

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: deep copy by binary serialization, bit reading, fixed-decimal display of REAL
- * and LREAL bit patterns, underscore grouping of binary digits, error text lookup through
+ * and LREAL bit patterns, underscore grouping of binary digits (optionally zero-padded to the
+ * full width of a BYTE, WORD, DWORD or LWORD), error text lookup through
  * DLL_Delegate, and a whitespace test written as a string extension.
  */
 using System;
@@ -91,9 +92,28 @@
             return value.ToString(_showDoubleFormat[Math.Max(0, Math.Min(digits, _showDoubleFormat.Length - 1))]);
         }
 
+        /// <summary>
+        /// Groups binary digits in fours with underscores, exactly as given: leading zeros that
+        /// Convert.ToString drops stay dropped, so 5 shows as "101".
+        /// </summary>
         public static string FormatBinString(string s)
         {
+            return FormatBinString(s, 0);
+        }
+
+        /// <summary>
+        /// Like FormatBinString(string), but first pads s on the left with '0' up to width digits,
+        /// so "101" with width 8 becomes "0000_0101". A width of 0 or less, or one not longer than
+        /// s, adds nothing; s is never cut.
+        /// </summary>
+        public static string FormatBinString(string s, int width)
+        {
+            if (width > s.Length)
+            {
+                s = s.PadLeft(width, '0');
+            }
             int length = s.Length;
+            // Padding happens before this count, so groups line up with the padded width.
             // Counts separators from the right: "101101" (6 digits) gets one and becomes
             // "10_1101", and exactly 8 digits also get one, as in "1011_0110", so no leading
             // underscore appears. Inserting from the right keeps the earlier positions valid.
@@ -106,6 +126,57 @@
         }
 
         /// <summary>
+        /// Binary text of the low bitWidth bits of value, padded to bitWidth digits and grouped in
+        /// fours; negative values show their two's complement within that width, so -5 with
+        /// bitWidth 8 gives "1111_1011". bitWidth must be 1..64.
+        /// </summary>
+        public static string FormatBinValue(long value, int bitWidth)
+        {
+            if (bitWidth < 1 || bitWidth > 64)
+            {
+                throw new ArgumentOutOfRangeException("bitWidth", bitWidth, "bitWidth must be between 1 and 64.");
+            }
+            if (bitWidth < 64)
+            {
+                // 1L << 64 would wrap to a shift of 0, so the full width takes no mask.
+                value &= (1L << bitWidth) - 1;
+            }
+            return FormatBinString(Convert.ToString(value, 2), bitWidth);
+        }
+
+        /// <summary>
+        /// All 8 bits of a BYTE, e.g. 5 gives "0000_0101".
+        /// </summary>
+        public static string FormatBinByte(byte value)
+        {
+            return FormatBinValue(value, 8);
+        }
+
+        /// <summary>
+        /// All 16 bits of a WORD.
+        /// </summary>
+        public static string FormatBinWord(ushort value)
+        {
+            return FormatBinValue(value, 16);
+        }
+
+        /// <summary>
+        /// All 32 bits of a DWORD.
+        /// </summary>
+        public static string FormatBinDWord(uint value)
+        {
+            return FormatBinValue(value, 32);
+        }
+
+        /// <summary>
+        /// All 64 bits of an LWORD; values above long.MaxValue keep their bit pattern.
+        /// </summary>
+        public static string FormatBinLWord(ulong value)
+        {
+            return FormatBinValue(unchecked((long)value), 64);
+        }
+
+        /// <summary>
         /// DLL_Delegate.GetErrDescription must be assigned before this is called, or an exception
         /// is thrown.
         /// </summary>
